When a section view is imported, its stored setting for showing center marks and lines is read and then dropped, while its neighbors, such as hidden lines and tangent edges, reach the finished view. After import, nobody can tell what the drawing asked for.

Let callers ask the section view sponsor which setting any view it built was stored with, not just the latest one. It should be possible to check first whether the sponsor knows a view. Asking for the setting of an unknown view, or of null, should fail clearly rather than answer "off". Imported views themselves should stay as they are.

importObject reads a run of display flags from the stored entity, and showCenterMarksAndLines is one of them. The constructor call for the view then takes showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded and showAsFlatPattern, but it has no argument for the center marks flag. The value sits in a local and is lost when the method returns. So the loss happens in the sponsor, after the information has already been fetched successfully.

The obvious remedy would be to hand the flag to the view. I can't do that responsibly from here: the constructor argument list has no place for it, and whether SectionView has a setter for it is something that still has to be checked. Inventing such a call would risk code that does not compile. What the sponsor can do by itself is stop throwing the value away and make it available to whoever finishes the view after import.

A single bool field next to view would be the smallest version, but it would be wrong in ordinary use. The sponsor is created once and registered with the converter through replaceConversionSponsor, so one instance probably serves every section view in a drawing. The view field already shows the limitation: it holds only the most recent result. A flag kept the same way would describe the last view and say nothing about the earlier ones, so the setting has to be kept per view.

For the storage I choose ConditionalWeakTable, from a namespace the file already imports. It compares keys by reference, which is what I want, because the question is about this particular view object and not about one that happens to be equal to it. It also does not keep a view alive merely because the sponsor remembers a flag for it. A Dictionary would depend on however SectionView defines equality and hashing, and it would hold every imported view for as long as the sponsor lives. The table needs a reference type as its value, so the bool is boxed and cast back on the way out.

The moment of recording matters. I record right after the constructor returns and before the annotation plane definition line is refreshed. From that point the view field already points at the new object, so if a later step throws, the view that getSectionView returns still has its setting. It also avoids any doubt about the view field being reassigned by a nested import further down, should one occur. Each key is a freshly constructed object, so Add cannot meet a duplicate.

That position makes one existing comment slightly false. It says the refresh runs immediately after construction, and now a line of bookkeeping stands between them. The part that matters, that the refresh runs before any setter and sees only the constructor's inputs, remains true because recording does not touch the view. I reword the comment to say just that. The header comment also gains a few lines, since it describes what importObject does with its results.

An unknown view needs an honest answer. Returning false would be indistinguishable from a drawing that really stored the flag as off, which is the same silent loss in another form. So there are two methods: hasStoredCenterMarksAndLines tells whether the sponsor built the view, and getStoredCenterMarksAndLines returns the flag or throws an ArgumentException. Null deserves its own thought, because getSectionView returns null before the first import and callers may pass that result straight on. The table itself rejects a null key, so I test for null first: the query answers false, and the getter throws the same ArgumentException as for a foreign view.

Take two entities imported in turn, the first with the flag true and the second with it false. Under the present lines both values are read and discarded, and getSectionView gives only the second view, with no way to learn either setting from the sponsor. Under the new lines, asking with the first view gives true and asking with the second gives false, even though the first is no longer the latest. A view built by some other sponsor gives false from the query and an exception from the getter.

Compatibility is simple. The constructor signature is unchanged, so the registration that passes only a converter compiles and behaves as before. The view receives the same constructor arguments, and importObject still returns it. One practical point remains for callers: the registration creates the sponsor inline, so code that wants the setting has to keep a reference to it or obtain it from the converter, if the converter offers that.

A test should import two views with opposite flags through one sponsor and check both answers after the second import, since that is the case a single field would get wrong. It should also pin the unknown cases: before any import, passing the result of getSectionView to the query gives false, and the getter throws for null and for a SectionView constructed elsewhere. Finally, a view stored with the flag off should be reported as known with the value false, so that "off" and "unknown" stay distinct.

@@ -6,6 +6,9 @@
  * scale, root hatch, name, property adapters, view breakers and alignment, and finally attaches
  * annotations, redlines and block definition. The result is also stored in the view field, which
  * getSectionView returns.
+ * The constructor of the view takes no center marks and lines flag. The stored flag is therefore
+ * remembered for each view built here; hasStoredCenterMarksAndLines and
+ * getStoredCenterMarksAndLines give access to it after the import.
  */
 using com.renvonix.drawing.server;
 using com.renvonix.engineering;
@@ -13,6 +16,7 @@
 using com.renvonix.rose;
 using com.renvonix.utils;
 using com.fenvovio.jgl;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace com.renvonix.drawing.rose.v5 {
@@ -22,6 +26,12 @@
 		/// import.
 		/// </summary>
 		private com.renvonix.drawing.server.SectionView view;
+
+		/// <summary>
+		/// The stored center marks and lines flag, as a boxed bool, of each SectionView built by this
+		/// sponsor. Views are compared by reference and are not kept alive by this table.
+		/// </summary>
+		private readonly ConditionalWeakTable<com.renvonix.drawing.server.SectionView, object> centerMarksAndLinesByView = new ConditionalWeakTable<com.renvonix.drawing.server.SectionView, object>();
 
 		public SectionViewSponsorV5(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.SectionView)), "SectionView") {
 		}
@@ -37,6 +47,8 @@
 			string importedViewTitle = getImportedViewTitle(entity);
 			PlaneHolderXYZ importedPlaneHolder = getImportedPlaneHolder(entity);
 			bool showHiddenLines = getShowHiddenLines(entity);
+			// The view constructor has no argument for this flag, so it is remembered beside the view
+			// once the view exists.
 			bool showCenterMarksAndLines = getShowCenterMarksAndLines(entity);
 			bool showTangentEdges = getShowTangentEdges(entity);
 			bool showWithPerspective = getShowWithPerspective(entity);
@@ -50,7 +62,10 @@
 			SectionAnnotation sectionAnnotation = (SectionAnnotation)sponsor.getImportObject(entity.getObject("sectionAnnotation"));
 			// getDetailingOptions is passed through unchanged here.
 			this.view = new com.renvonix.drawing.server.SectionView(importedReferenceView, sponsor.getDetailingOptions(), sectionAnnotation, importedTransformXYZ, importedViewOrigin, importedViewTitle, activeConfigurationID, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, modifiedFull);
-			// This runs immediately after construction and before any setter, so it sees only the
+			// Recorded before anything else can fail, so that the view returned by getSectionView
+			// always has its flag.
+			this.centerMarksAndLinesByView.Add(this.view, showCenterMarksAndLines);
+			// This runs after construction and before any setter, so it sees only the
 			// constructor's inputs.
 			this.view.forceAnnotationPlaneDefinitionLineUpdate();
 			this.view.setWorkspace(DrawingWorkspaceSponsor.getImportedWorkspace());
@@ -89,5 +104,30 @@
 		public com.renvonix.drawing.server.SectionView getSectionView() {
 			return this.view;
 		}
+
+		/// <summary>
+		/// Tells whether the stored center marks and lines flag of the given view is known. That is so
+		/// for every SectionView built by this sponsor, not only the latest, and for no other view.
+		/// Null gives false.
+		/// </summary>
+		public bool hasStoredCenterMarksAndLines(com.renvonix.drawing.server.SectionView sectionView) {
+			object stored;
+			return sectionView != null && this.centerMarksAndLinesByView.TryGetValue(sectionView, out stored);
+		}
+
+		/// <summary>
+		/// Returns whether the given view was stored with center marks and lines shown. The flag is
+		/// reported as it was read from the entity; it is not applied to the view.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The view is null or was not built by this sponsor.
+		/// </exception>
+		public bool getStoredCenterMarksAndLines(com.renvonix.drawing.server.SectionView sectionView) {
+			object stored;
+			if (sectionView == null || !this.centerMarksAndLinesByView.TryGetValue(sectionView, out stored)) {
+				throw new ArgumentException("The section view was not imported by this sponsor.", "sectionView");
+			}
+			return (bool)stored;
+		}
 	}
 }
